The device state, status and error enumerations take their numbers from declaration order, as the header comment says. That is risky for these in particular. Devices report these values over time, and the numbers are probably kept in history or exchanged with other parts of the system. New conditions keep turning up, for example a new appliance phase or a new generator warning. If someone adds one in the natural spot, every later member is silently renumbered.

Every state, status and error enumeration should have fixed numbers that never shift. The numbers must be exactly the ones each member has today. The file should also say plainly how to add a member safely.

Every enumeration in this file relies on implicit numbering. The header comment warns about the consequence: inserting or reordering members renumbers every member after the change. That warning only helps someone who reads it before editing. Nothing in the member lines marks a number as meaningful, so an insertion looks perfectly harmless.

The enumerations most exposed are the ones describing what a device is doing or what went wrong. These are SOLNOTECPowerState, SOLNOTECMoveState, SOLNOTECLockError, SOLNOTECIntercomStatus, SOLNOTECIntercomCall, SOLNOTECGeneratorStatus, SOLNOTECApplianceStatus, SOLNOTECShowerMode, SOLNOTECEntryError and SOLNOTECSnowMeltMode. Devices report these values repeatedly. They are probably recorded or passed around as integers, so old records read under a renumbered enumeration would decode to the wrong meaning.

They are also the enumerations most likely to grow. SOLNOTECEntryError already shows the pattern: its summary says unknown sits last, with value 4, which looks like a member added after the others.

Here is a concrete case. Today SOLNOTECApplianceStatus.paused is 4 and offline is 7. Suppose a maintainer adds a draining phase right after running, which is where it belongs in reading order. Paused becomes 5, delayed 6, finished 7 and offline 8. A stored 7 that meant offline now reads as finished, and nothing fails to compile.

The remedy is to write the value next to every member of these enumerations. Each value must be exactly what the compiler assigns today. For SOLNOTECApplianceStatus that means unknown = 0 through offline = 7. For SOLNOTECGeneratorStatus it is unknown = 0 through offline = 6. For SOLNOTECPowerState it is off = 0, poweringOn = 1, on = 2 and poweringOff = 3. SOLNOTECLockError runs from none = 0 to other = 6, SOLNOTECEntryError from none = 0 to unknown = 4, and SOLNOTECSnowMeltMode from unknown = 0 to melting = 3. The two intercom enumerations and the move and shower enumerations get their current positions the same way.

Because every number is unchanged, this is not a change of any stored format or protocol. It only writes down what already holds.

The snow melt code is a quick check that callers see no difference. isMelting compares mode against SOLNOTECSnowMeltMode.melting, which is 3 before and after. The Tekmar device assigns SOLNOTECSnowMeltMode.idle, which stays 2. Both compare and assign by name, so they compile unchanged. Anything that casts these enumerations to or from int, or stores them, gets identical numbers.

I also have to be honest about what explicit values do not protect against. C# allows two members of an enumeration to share a value. A member written without a value after an explicit one takes the previous value plus one.

So after this change, inserting draining without a value right after running = 3 gives draining the value 4. That silently duplicates paused = 4, and the compiler accepts it. Explicit numbering therefore has to come with a rule. A new member takes the next unused number, usually at the end of the list, and no existing value is ever changed or reused. The header comment is the natural place to state this, since it already talks about numbering.

The header comment also needs mending for another reason. It currently claims that members get their values implicitly from 0 in declared order. That becomes false for the ten enumerations above. The new comment separates the two groups. State, status and error enumerations carry explicit values and follow the append rule. The remaining enumerations still number implicitly, so the warning about insertion and reordering still applies to them.

I am deliberately not pinning the category, mode, kind and command enumerations in the same pass. SOLNOTECLightCat, SOLNOTECCoverCat, SOLNOTECCameraMove and the like describe what a device is, or what to tell it. They are most likely fixed when a device is configured, not reported continuously. The pressure to grow them mid-list is lower, and keeping the change to the reported enumerations keeps it easy to review line against position. They can follow the same pattern later. For now, the header's warning stays true for them.

An alternative the code might suggest is to move unknown to the front of SOLNOTECEntryError, or to add an unknown member to SOLNOTECPowerState so that defaults read as unknown. Both would shift existing numbers, which is exactly what this work is meant to prevent. I leave those orderings alone.

The summaries on SOLNOTECPowerState, SOLNOTECLockError and SOLNOTECEntryError stay accurate. A default SOLNOTECPowerState is still off, the LockError none member is still 0, and EntryError unknown is still last at 4. None of them needs rewording.

Storing names as strings instead of numbers would sidestep renumbering entirely. That would change how values are written wherever they are serialized. It would break compatibility with anything already stored, so it is out of scope here.

The edge cases are mostly about the values matching exactly. In the merged stretches, LockError runs straight into the intercom enumerations, and generator status runs through entry error. It would be easy to continue a count across an enumeration boundary by mistake, so each list has to restart at 0. I check each list against its member count: seven for LockError, three for each intercom enumeration, seven for GeneratorStatus, eight for ApplianceStatus, six for ShowerMode, five for EntryError, six for MoveState and four each for PowerState and SnowMeltMode.

The indentation differs between the older space-indented enumerations near the top and the tab-indented ones further down. Each member keeps whatever its enumeration already uses.

A test should pin the contract rather than the current code. For each of the ten enumerations, it should assert the integer value of every member by name, for example that (int)SOLNOTECApplianceStatus.offline is 7 and (int)SOLNOTECEntryError.unknown is 4. That catches any renumbering.

It should also assert that Enum.GetValues yields distinct integers for each enumeration. That catches the duplicate-value trap an unnumbered insertion would create. Finally, it should check that the number of members equals the highest value plus one. That flags a gap introduced by a careless edit, which is not harmful by itself but usually signals a mistake.

@@ -1,8 +1,16 @@
 /*
  * Declares the enumerations that name categories, states, modes, errors and commands for devices
- * such as lights, covers, locks, intercoms, cameras and appliances. Members get int values
- * implicitly from 0 in declared order, so inserting or reordering members renumbers every member
- * after the change.
+ * such as lights, covers, locks, intercoms, cameras and appliances.
+ *
+ * State, status and error enumerations (power, move, lock error, intercom status and call,
+ * generator, appliance, shower, entry error and snow melt) carry explicit values, because devices
+ * report them over time and those numbers are likely kept or exchanged. A new member of one of
+ * them takes the next unused number, normally at the end of the list, and no existing value is
+ * ever changed or reused. A member written without a value after an explicit one takes the
+ * previous value plus one and may silently duplicate a later member.
+ *
+ * The remaining enumerations still get int values implicitly from 0 in declared order, so
+ * inserting or reordering their members renumbers every member after the change.
  */
 namespace SOLNOTEC.BaseClass
 {
@@ -18,10 +26,10 @@
     /// </summary>
     public enum SOLNOTECPowerState
     {
-        off,
-        poweringOn,
-        on,
-        poweringOff
+        off = 0,
+        poweringOn = 1,
+        on = 2,
+        poweringOff = 3
     }
 
     public enum SOLNOTECLightCat
@@ -52,12 +60,12 @@
 
     public enum SOLNOTECMoveState
     {
-        unknown,
-        closed,
-        opening,
-        opened,
-        closing,
-        stopped
+        unknown = 0,
+        closed = 1,
+        opening = 2,
+        opened = 3,
+        closing = 4,
+        stopped = 5
     }
 
 	public enum SOLNOTECLockAccess
@@ -73,27 +81,27 @@
 	/// </summary>
 	public enum SOLNOTECLockError
 	{
-		none,
-		timedOut,
-		invalidPin,
-		duplicatePin,
-		maxUserLimitReached,
-		userNotFound,
-		other
+		none = 0,
+		timedOut = 1,
+		invalidPin = 2,
+		duplicatePin = 3,
+		maxUserLimitReached = 4,
+		userNotFound = 5,
+		other = 6
 	}
 
 	public enum SOLNOTECIntercomStatus
 	{
-		enabled,
-		pagingDisabled,
-		disabled
+		enabled = 0,
+		pagingDisabled = 1,
+		disabled = 2
 	}
 
 	public enum SOLNOTECIntercomCall
 	{
-		idle,
-		ringing,
-		connected
+		idle = 0,
+		ringing = 1,
+		connected = 2
 	}
 
 	public enum SOLNOTECIntercomAction
@@ -133,35 +141,35 @@
 
 	public enum SOLNOTECGeneratorStatus
 	{
-		unknown,
-		ready,
-		running,
-		exercising,
-		warning,
-		stopped,
-		offline
+		unknown = 0,
+		ready = 1,
+		running = 2,
+		exercising = 3,
+		warning = 4,
+		stopped = 5,
+		offline = 6
 	}
 
 	public enum SOLNOTECApplianceStatus
 	{
-		unknown,
-		off,
-		idle,
-		running,
-		paused,
-		delayed,
-		finished,
-		offline
+		unknown = 0,
+		off = 1,
+		idle = 2,
+		running = 3,
+		paused = 4,
+		delayed = 5,
+		finished = 6,
+		offline = 7
 	}
 
 	public enum SOLNOTECShowerMode
 	{
-		unknown,
-		off,
-		adjusting,
-		almostReady,
-		ready,
-		paused
+		unknown = 0,
+		off = 1,
+		adjusting = 2,
+		almostReady = 3,
+		ready = 4,
+		paused = 5
 	}
 
 	/// <summary>
@@ -169,11 +177,11 @@
 	/// </summary>
 	public enum SOLNOTECEntryError
 	{
-		none,
-		jammed,
-		objectInPath,
-		manuallyStopped,
-		unknown
+		none = 0,
+		jammed = 1,
+		objectInPath = 2,
+		manuallyStopped = 3,
+		unknown = 4
 	}
 
 	public enum SOLNOTECWeatherSensorKind
@@ -186,9 +194,9 @@
 
 	public enum SOLNOTECSnowMeltMode
 	{
-		unknown,
-		off,
-		idle,
-		melting
+		unknown = 0,
+		off = 1,
+		idle = 2,
+		melting = 3
 	}
 }
